A single failure while the service agent starts leaves it half running: whatever comes after the failing part never starts, and the log doesn't say which part broke. The recurring workflow tick behaves the same way, and a failed "Sre" shutdown request aborts the whole stop.

We want each part of start-up, of a tick and of the stop to fail alone. The rest should still run, in today's order, with one log entry per failure naming the part. The full-package flag must still depend on the WebSocket server having started. A failed "Sre" shutdown should be logged, no longer thrown to the caller.

Initialization puts the entire start-up inside one try block. The catch at the bottom logs "Error occured during service start : " with the exception and returns. The service host sees a normal start either way, yet how much of the agent is actually alive depends on where in the sequence the exception came from.

Take an example where StartWebSocketServer throws. Today the certificate step has already run, IsFullPackageInstalled is not set, and control jumps to the catch. The HTTP host, the pipe server, SaveDeviceDetails, SetupDDV, SetupWorkflowTask and all the rest are never attempted. One log entry appears, and only its stack trace tells which step failed. The comment above SaveDeviceDetails admits the same hazard further down: an exception there costs the DDV setup and the workflow timer, neither of which has an evident need for saved device details.

The hooks near the end matter too. In this class they are empty, but the consumer start-up overrides UpdateAppx and the commercial one overrides SubscribeForWMIStart, so real work hangs on them. If either override throws today, UpdateScheduleScanStatus is lost, although nothing in the sequence ties it to them.

The timer tick has a smaller version of the same flaw. ProcessWorkflowTask runs the workflow task, the daily task and, if the DCM feature is available, the scheduled task under one try. If ProcessWorkFlowTask throws once, the loss lasts until the next interval. If it throws on every tick, the daily and scheduled tasks never run at all, and the only message says that "one of the workflow task" failed, without saying which.

Stopping has two weak spots. The check for a running "Sre" process and the TerminateSRE call stand before any try block in Dispose, so an exception there leaves the method before the WebSocket server is asked to stop. Further down, DDVFileWatcher.Stop and the disposal of _ddvAlertsubscription share one try, so a throwing or missing watcher leaves the subscription alive.

All of these call for the same thing: run one piece of work, log what escapes, carry on. I put that in a small private helper, RunIsolated, which takes the error message and a delegate. Start-up gets a thin wrapper, RunStartupStep, which takes a step name and appends it to the existing start-up message. The old text stays as a prefix, so anyone searching the log for it still finds the entries.

The obvious alternative is a separate try/catch around every call in Initialization. With fifteen steps that would bury the order of the sequence under repeated blocks, and the order is the most important thing to read there. Another is a table of steps walked in a loop, but the comments that explain individual steps sit better next to plain calls. I also decide against retrying failed steps: whether a second StartServer after a partial first one is safe would have to be checked in the server manager, and that is a separate question.

One pair of statements must not be pulled apart. IsFullPackageInstalled is set only after StartWebSocketServer returns, and its comment says so. If I isolated the call alone and left the assignment behind it, the flag would become true even when the server failed. So both go into the same step. With the failing WebSocket server from before, the new lines log "Error occured during service start : StartWebSocketServer", leave the flag alone, and go on to StartKatanaServer and the remaining twelve steps after it.

The two settings written on every start become two steps. They are independent values, and there is no reason why a failed save of TimeForWarantyRenewCount should prevent ShowOOBeWarranty from being written. The arguments and the order stay exactly as they are.

Delegates bring one subtlety. The collaborators are injected properties, so passing something like SupportAssistProcessor.SaveDeviceDetails as a method group would read the property before the helper is entered, and a null there would throw outside the protection. I therefore use lambdas wherever a collaborator is involved, so the property is read inside the try. The methods of this class can be passed directly, and for the two hooks the delegate still binds to the override.

In the tick, the availability check for DCM belongs inside the scheduled step, because that check goes to DataAccess and may throw as well. The begin and end debug lines stay with the workflow task, so the end line still appears only when the task finishes. Nothing escapes into the interval subscription, as before. One point still has to be checked: whether the daily task silently assumes that the workflow task succeeded in the same tick. The present code gives no sign of it beyond the order.

In Dispose, the process lookup goes inside the protected step together with the TerminateSRE call, since the lookup itself can fail. This is a visible change for whoever calls Dispose: an exception from there is now logged and no longer thrown. I think that is right for a stop path, where releasing the remaining parts matters more. For the DDV part, the watcher is still stopped first and keeps its message, while the subscription gets a message of its own. If DDVFileWatcher is null, today the null reference is caught and the subscription is skipped; with the new lines the same error is logged and the subscription is disposed anyway.

The cost of isolation is that later steps now run in situations where they never ran before. If a shared collaborator such as DataAccess is broken, a start can produce several error entries where there used to be one. I accept that, because each entry names its step and the first one still points to the earliest failure. Showing existing notifications probably has little effect without a WebSocket server, but trying it is harmless to the steps that follow, since its own failure is contained too.

Tests should pin down the sequence with mocked collaborators. With StartServer throwing, SaveDeviceDetails and UpdateScheduleScanStatus must still be called and IsFullPackageInstalled must stay unset. With SaveDeviceDetails throwing, both settings must still be saved with "FALSE" and "TRUE". A subclass in the same assembly whose UpdateAppx throws must not prevent UpdateScheduleScanStatus. A run without failures should show the same calls in the same order as today. The file's opening comment describes the single try block, so it has to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
  * Starts and stops the background parts of a Windows service agent: a self-signed certificate, a
  * WebSocket server, an OWIN HTTP host, a named-pipe server, a watcher for DDV alert files and a
- * recurring workflow timer. Initialization runs these steps in a fixed order inside one try block,
- * so an exception that escapes any step skips every later step and is only logged. Collaborators
+ * recurring workflow timer. Initialization runs these steps in a fixed order, each isolated from
+ * the others, so an exception that escapes a step is logged with the name of that step and the
+ * later steps still run. Collaborators
  * arrive through Unity property injection and must be set before Initialization runs.
- * Subscriptions and the HTTP host are kept in fields so Dispose can tear each one down inside its
- * own try block.
+ * Subscriptions and the HTTP host are kept in fields so Dispose can tear each one down on its own,
+ * whatever happens to the others.
  */
 #region References
 
@@ -132,58 +133,50 @@
         /// </summary>   
         public void Initialization()
         {
-            try
-            {
-                // CreateCertificate catches its own exceptions, so a certificate failure is logged
-                // and start-up carries on.
-                CreateCertificate();
-
+            // Every step is isolated: a failure is logged with the step name, never rethrown to
+            // the service host, and the steps after it still run in the order written here.
+            RunStartupStep("CreateCertificate", CreateCertificate);
+
+            RunStartupStep("StartWebSocketServer", () =>
+            {
                 StartWebSocketServer();
 
-                // Set only after StartWebSocketServer returns; if that call throws, the flag is
-                // not set and every remaining step is skipped.
+                // Kept in the same step as the call above, so the flag is set only after
+                // StartWebSocketServer returns.
                 ApplicationConstant.IsFullPackageInstalled = true;
-
-                // StartKatanaServer catches its own exceptions, so a failed HTTP host does not
-                // stop the steps after it.
-                StartKatanaServer();
-
-                StartNamePipeServer();
-
-                // Not wrapped in its own try block: an exception here jumps to the outer catch and
-                // skips DDV setup, the workflow timer and everything after them.
-                SupportAssistProcessor.SaveDeviceDetails();
-
-                SetupDDV();
-
-                SetupWorkflowTask();
-
-                ShowExistingNotificationsAfterServiceRestart();
-
-                UploadLogFile();
-
-                SupportAssistProcessor.UpdateSAEula(false);
-                
-                // These two settings are rewritten on every service start, whatever values they
-                // held before.
-                DataAccess.SaveAppSettingValue(EAppSetting.TimeForWarantyRenewCount, "FALSE", false);
-
-                DataAccess.SaveAppSettingValue(EAppSetting.ShowOOBeWarranty, "TRUE", false);
-
-                // Both hooks do nothing in this class unless a subclass overrides them.
-                SubscribeForWMIStart(); 
-
-                UpdateAppx();
-
-                SupportAssistProcessor.UpdateScheduleScanStatus();
-
-            }
-            catch (Exception ex)
-            {
-                // The single catch for the whole sequence, so any failure is logged but never
-                // rethrown to the service host.
-                Logger.Error("Error occured during service start : ", ex);
-            }
+            });
+
+            RunStartupStep("StartKatanaServer", StartKatanaServer);
+
+            RunStartupStep("StartNamePipeServer", StartNamePipeServer);
+
+            // Collaborators are used through lambdas, so a missing one fails inside its own step.
+            RunStartupStep("SaveDeviceDetails", () => SupportAssistProcessor.SaveDeviceDetails());
+
+            RunStartupStep("SetupDDV", SetupDDV);
+
+            RunStartupStep("SetupWorkflowTask", SetupWorkflowTask);
+
+            RunStartupStep("ShowExistingNotifications", ShowExistingNotificationsAfterServiceRestart);
+
+            RunStartupStep("UploadLogFile", UploadLogFile);
+
+            RunStartupStep("UpdateSAEula", () => SupportAssistProcessor.UpdateSAEula(false));
+
+            // These two settings are rewritten on every service start, whatever values they
+            // held before.
+            RunStartupStep("TimeForWarantyRenewCount",
+                () => DataAccess.SaveAppSettingValue(EAppSetting.TimeForWarantyRenewCount, "FALSE", false));
+
+            RunStartupStep("ShowOOBeWarranty",
+                () => DataAccess.SaveAppSettingValue(EAppSetting.ShowOOBeWarranty, "TRUE", false));
+
+            // Both hooks do nothing in this class unless a subclass overrides them.
+            RunStartupStep("SubscribeForWMIStart", SubscribeForWMIStart);
+
+            RunStartupStep("UpdateAppx", UpdateAppx);
+
+            RunStartupStep("UpdateScheduleScanStatus", () => SupportAssistProcessor.UpdateScheduleScanStatus());
         }
         #endregion
         internal virtual void UpdateAppx()
@@ -207,6 +200,16 @@
                 SupportAssistProcessor.UploadLogFile(false, true);
                 ApplicationConstant.LogFileUpload = false;
             }   
+        }
+
+        /// <summary>
+        /// Runs one step of the start-up sequence; a failure is logged with the name of the step.
+        /// </summary>
+        /// <param name="stepName">name of the step as it appears in the log</param>
+        /// <param name="step">work of the step</param>
+        private static void RunStartupStep(string stepName, System.Action step)
+        {
+            RunIsolated("Error occured during service start : " + stepName, step);
         }
 
         //Show notification in Agent after Service restart
@@ -394,27 +397,27 @@
         /// <param name="intervalValue">interval value</param>
         private void ProcessWorkflowTask(long intervalValue)
         {
-            // The tick count is ignored; if the workflow task throws, the daily and scheduled
-            // tasks are skipped for that tick only.
-            try
+            // The tick count is ignored; the three tasks are isolated from each other, so a
+            // failing one does not hold back the others in the same tick.
+            const string errorMessage = "Unexpected error occurred in one of the workflow task : ";
+            RunIsolated(errorMessage + "ProcessWorkFlowTask", () =>
             {
                 Logger.Debug("BEGIN - Workflow Task");
                 SupportAssistWorkflowTasks.ProcessWorkFlowTask();
                 Logger.Debug("END - Workflow Task");
-                // Called on every tick; how often daily work actually runs is left to
-                // DailyWorkflowTask.
-                DailyWorkflowTask.ProcessDailyTask();
-                // The DCM feature is checked again on every tick, so a change to it takes effect
-                // at the next interval.
+            });
+            // Called on every tick; how often daily work actually runs is left to
+            // DailyWorkflowTask.
+            RunIsolated(errorMessage + "ProcessDailyTask", () => DailyWorkflowTask.ProcessDailyTask());
+            // The DCM feature is checked again on every tick, so a change to it takes effect
+            // at the next interval.
+            RunIsolated(errorMessage + "ProcessScheduledTask", () =>
+            {
                 if (DataAccess.IsSAFeatureAvailable(ESupportAssistFeatures.DCM))
                 {
                     ScheduledWorkflowTask.ProcessScheduledTask();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Unexpected error occurred in one of the workflow task", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -424,11 +427,14 @@
         public void Dispose()
         {
             // A process named "Sre" is only asked to shut down when at least one such process is
-            // running.
-            if (System.Diagnostics.Process.GetProcessesByName("Sre").Length > 0)
-            {
-                TerminateSRE();
-            }
+            // running; a failure here must not keep the parts below from being stopped.
+            RunIsolated("Error occured terminating Sre", () =>
+            {
+                if (System.Diagnostics.Process.GetProcessesByName("Sre").Length > 0)
+                {
+                    TerminateSRE();
+                }
+            });
             Logger.Info("BootStrapper : Thread Shut Down Started");
             try
             {
@@ -471,21 +477,16 @@
                 Logger.Error("Error occured stopping WorkflowSubscription", ex);
             }
 
-            try
-            {
-                // Stop is called before the subscription is disposed; DDVFileWatcher has no null
-                // check, but any exception is caught below.
-                DDVFileWatcher.Stop();
-
+            // Stop is called before the subscription is disposed; a failing or missing watcher is
+            // logged and the subscription is still disposed.
+            RunIsolated("Unable to stop watcher on the DDV Archive folder", () => DDVFileWatcher.Stop());
+            RunIsolated("Unable to dispose the DDV alert subscription", () =>
+            {
                 if (_ddvAlertsubscription != null)
                 {
                     _ddvAlertsubscription.Dispose();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Unable to stop watcher on the DDV Archive folder", ex);
-            }
+            });
 
             try
             {
@@ -498,6 +499,24 @@
                 Logger.Error("Failed to stop namepipe server: " + ex.Message);//NOSONAR
             }
             Logger.Info("BootStrapper : Thread Shut Down Completed");
+        }
+
+        /// <summary>
+        /// Runs one piece of work on its own: an exception is logged under the given message and
+        /// kept from the caller, so whatever follows still runs.
+        /// </summary>
+        /// <param name="errorMessage">message logged when the work fails</param>
+        /// <param name="work">work to run</param>
+        private static void RunIsolated(string errorMessage, System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(errorMessage, ex);
+            }
         }
 
         private void TerminateSRE()
